Most of `MakeCellDef` is copy-and-paste. About forty titles only need a data field name and a width, yet each one takes its own four-line case. Those cases are scattered among the columns that really need a cell type, a date format or a caption from the globals. Adding or auditing a plain text column means scanning a very long switch and repeating the same boilerplate.

The plain text columns should be declared once, one title per line, so they are easy to read and extend. Every title must still produce exactly the same definition as today, including unknown, empty and null titles.

Today `MakeCellDef` always does the same three things first: it calls `Initialize`, sets `ID` to the title, and sets `JpnNm` to the title. Then one large switch on `PI_KoumokuID ?? ""` takes over. Reading through the cases, they fall into two very different groups.

A minority of cases do something particular:
- a cell type such as `RightTxt`, `Sur`, `Tnk`, `Kin` or `CenterTxt`;
- a date format such as `enmOutFormat.day` or `enmOutFormat.ym`;
- a caption replaced from `FK01.gstrKIKAKU_TITLE` or `FK01.gstrHIN_BNR1`–`3`;
- the 配区 caption alias;
- the blank placeholder for the empty title.

The majority do nothing but assign `fieldNm` and `cellWidth` and break. 現掛区分, 計上, the 得意先 and 現場 groups, 担当者, 摘要名, 備考, 請求期間, 検収品ｺｰﾄﾞ and many more are like this.

These plain cases are spread across the switch in about a dozen runs, interleaved with the special ones. The problem is not behaviour; it is shape. Every plain column costs four lines of identical structure, and the one thing that distinguishes it (two values) is buried. To answer "which field does 先方注文No bind to and how wide is it", I have to find the case by eye. To add another plain column, I copy a block and hope I drop it somewhere sensible. The columns that really carry logic get lost among the ones that do not.

My plan is to pull exactly the plain group out into a declarative table inside the class: a `Dictionary` from title to a small struct holding the field name and the width. `MakeCellDef` consults it right after setting `ID` and `JpnNm`. On a hit, it copies the two values and returns. On a miss, it falls through to the switch, which now contains only the cases that do more than name a field and a width, plus the empty case and the default. The table keeps one title per line, so the forty plain columns read as a compact list, and the switch shrinks to the cases worth reading carefully.

I considered putting every column in the table, with nullable cell type and format and some way to express a caption override. That would move everything out of the switch, but it would spread the logic around:
- The captions for 型番・規格 and the three 商品分類 titles must be read from the `FK01` globals at call time, not when the table is built. A table entry would have to hold a delegate or a flag meaning "ask `FK01` later", which is less clear than the plain assignment the switch already does.
- For the typed columns, "no type given" must keep meaning "whatever `Initialize` leaves". Nullable fields that are applied only when present are easy to get subtly wrong.
- The 数量/貸出数 pair and the empty case do not fit a row of data at all.

I also considered a map from title to setter lambdas, but that keeps all the boilerplate and only changes its syntax. Restricting the table to columns with exactly two values and no other behaviour keeps the split honest: data in the table, logic in the switch.

Matching must stay exactly as strict as today. A C# switch on strings compares ordinally. I create the dictionary with `StringComparer.Ordinal` so the lookup is the same binary, case-sensitive test. The half-width spelling 得意先ｺｰﾄﾞ still matches and a full-width spelling still misses.

Null needs care. `TryGetValue` throws on a null key, so the lookup uses `PI_KoumokuID ?? ""` just as the switch does. The empty string is deliberately not a table key, so both null and "" miss the table and reach the `case ""` branch. They still get the full-width space caption and no field name. An unknown title also misses the table and reaches `default`, so the message box text `PI_KoumokuID + "は定義されていません"` and the returned definition are unchanged.

Here is what one plain title gives under the present code. For 得意先略名, the switch sets `fieldNm` to "TOKSK_RM" and `cellWidth` to 150. `ID` and `JpnNm` are 得意先略名, and `cellType` and `format` are whatever `Initialize` gave. Under the new code, the table lookup for 得意先略名 hits the entry ("TOKSK_RM", 150) and assigns the same two fields. The early return happens after `ID` and `JpnNm` are already set, so all four fields match.

A title that stays in the switch gives the same result on both paths. For 数量, the table misses, and the switch still sets `fieldNm` "SUR", `cellType` `Sur`, and width 60 through the `CompareString` test. For null, the table misses on "", and the switch gives `JpnNm` "　".

One entry deserves a second look: 更新日. It has width 84 like the date columns, but unlike them it sets no `enmOutFormat.day`. That may well be an oversight. Fixing it would change how that column renders, though, and that is not what this task is about. Since it only assigns field and width today, it goes into the plain table unchanged. If someone later decides it should be formatted as a day, it moves back into the switch.

Some details of the table itself:
- Widths are stored as `int`. Every case assigns integer literals to `cellWidth`, so the field is probably an `int`. This still has to be confirmed against the `CellDef` declaration, because a narrower type would need a cast.
- The table is a static readonly field of a static partial class. It is initialised once, on first use of `MDL_LU01_001`.
- A duplicate title in the collection initializer would throw `ArgumentException` inside the type initializer and surface as a `TypeInitializationException` on the first call. That is loud, but it is a programming error caught immediately.
- The struct and field names must not collide with anything declared in the other partial parts of `MDL_LU01_001`, which I still need to check. The new code needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for `Dictionary`.

Callers build their column lists title by title, as in `Mdl.m_Joken.Hyoji_1.Add(MDL_LU01_001.MakeCellDef(id.Trim()))`. They also branch on `enmCellType.RightTxt`. The public signature, the `CellDef` values and the set of `RightTxt` columns all stay the same: every `RightTxt` case remains in the switch, and no plain column gains or loses a type.

The remaining comments need to match the new flow:
- The file header says a switch fills in the field name and width. It should say plain columns come from the table and the rest from the switch.
- The note beside `Initialize` uses 現掛区分 as its example of a case that sets only field and width. It should say that this column now comes from the table and still inherits type and format from `Initialize`.
- The note about exact matching should mention that the table uses the same ordinal comparison.

The rest of the switch comments describe cases that remain, so they stay true.

A test should pin down equivalence. For every title that used to be in the switch, plus "", null and an unknown string (with the message box stubbed or avoided), the new `MakeCellDef` must return a `CellDef` equal field by field to the old result: `ID`, `JpnNm`, `fieldNm`, `cellWidth`, `cellType` and `format`. It should also check that touching the class does not throw, which proves the table has no duplicate keys. Finally, it should check that the table and the remaining switch cases do not overlap, because a title in both would silently take the table's values.

@@ -1,12 +1,15 @@
 /*
  * Turns a Japanese column title into a grid column definition. MakeCellDef starts from an
- * initialized CellDef whose ID and caption are both the given title. A switch on the exact title
- * then fills in the data field name and width, and for some titles the cell type and date output
- * format. Titles for the product classes and for the model/spec column take their caption from
- * FK01 globals instead. An empty or null title yields a blank placeholder column, and an
- * unrecognized title shows a message box and returns a definition carrying only the title and the
- * initialized defaults.
+ * initialized CellDef whose ID and caption are both the given title. Plain text columns, which
+ * need only a data field name and a width, are looked up by exact title in a table. For every
+ * other title a switch on the exact title fills in the data field name and width, and for some
+ * titles the cell type and date output format. Titles for the product classes and for the
+ * model/spec column take their caption from FK01 globals instead. An empty or null title yields a
+ * blank placeholder column, and an unrecognized title shows a message box and returns a definition
+ * carrying only the title and the initialized defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,16 +18,83 @@
 	internal static partial class MDL_LU01_001
 	{
 		/// <summary>
+		/// Field name and width of a column that needs nothing but these two values. Its cell type
+		/// and output format stay as Initialize leaves them, and its caption is the title itself.
+		/// </summary>
+		private struct PlainCellDef
+		{
+			public readonly string FieldNm;
+			public readonly int CellWidth;
+
+			public PlainCellDef(string fieldNm, int cellWidth)
+			{
+				FieldNm = fieldNm;
+				CellWidth = cellWidth;
+			}
+		}
+
+		/// <summary>
+		/// Plain text columns keyed by their exact title. The comparer is ordinal, the same exact
+		/// comparison the switch in MakeCellDef uses. A title belongs either here or in that switch,
+		/// never in both, because this table is consulted first. Columns that need a cell type, a
+		/// date format or a caption other than the title stay in the switch.
+		/// </summary>
+		private static readonly Dictionary<string, PlainCellDef> m_PlainCellDefs = new Dictionary<string, PlainCellDef>(StringComparer.Ordinal)
+		{
+			{ "現掛区分", new PlainCellDef("GENKAKE_NM", 80) },
+			{ "計上", new PlainCellDef("KEIJO_NM", 60) },
+			{ "得意先ｺｰﾄﾞ", new PlainCellDef("TOKSK_CD", 110) },
+			{ "得意先略名", new PlainCellDef("TOKSK_RM", 150) },
+			{ "得意先名１", new PlainCellDef("TOKSK_NM1", 180) },
+			{ "得意先名２", new PlainCellDef("TOKSK_NM2", 100) },
+			{ "現場ｺｰﾄﾞ", new PlainCellDef("GENBA_CD", 110) },
+			{ "現場略名", new PlainCellDef("GENBA_RM", 150) },
+			{ "現場名１", new PlainCellDef("GENBA_NM1", 180) },
+			{ "現場名２", new PlainCellDef("GENBA_NM2", 100) },
+			{ "現場〒", new PlainCellDef("POST_NO", 90) },
+			{ "現場住所１", new PlainCellDef("ADR1", 180) },
+			{ "現場住所２", new PlainCellDef("ADR2", 100) },
+			{ "現場TEL", new PlainCellDef("TELNO", 100) },
+			{ "担当者ｺｰﾄﾞ", new PlainCellDef("TAN_CD", 40) },
+			{ "担当者名", new PlainCellDef("TAN_RM", 90) },
+			{ "事業所略名", new PlainCellDef("JIGYOU_RM", 180) },
+			{ "配達時刻", new PlainCellDef("HAIT_TIME", 90) },
+			{ "先方担当者", new PlainCellDef("GOTANTOU", 150) },
+			{ "先方注文No", new PlainCellDef("TOKSK_TNO", 150) },
+			{ "摘要名", new PlainCellDef("TEKI_NM", 150) },
+			{ "件名", new PlainCellDef("KENMEI", 150) },
+			{ "メモ", new PlainCellDef("MEMO", 150) },
+			{ "伝区", new PlainCellDef("DENKU_RM", 54) },
+			{ "商品ｺｰﾄﾞ", new PlainCellDef("HIN_CD", 90) },
+			{ "品名", new PlainCellDef("HIN_NM1", 150) },
+			{ "倉庫", new PlainCellDef("SOUKO_RM", 80) },
+			{ "単位", new PlainCellDef("TANI_NM", 60) },
+			{ "種別", new PlainCellDef("HIN_SYU_RM", 75) },
+			{ "税区分", new PlainCellDef("KAZEI_RM", 65) },
+			{ "税率", new PlainCellDef("ZEIRIT", 60) },
+			{ "仕入先", new PlainCellDef("SIRSK_RM", 150) },
+			{ "備考", new PlainCellDef("BIKOU", 150) },
+			{ "ﾏｰｸ", new PlainCellDef("CHECK_MK", 60) },
+			{ "請求期間", new PlainCellDef("SEIQ_KIKAN", 170) },
+			// 更新日 is 84 wide like the date columns but sets no day format.
+			{ "更新日", new PlainCellDef("CHG_YMD", 84) },
+			{ "保証請求区分", new PlainCellDef("HOSYO_SEIQ_NM", 120) },
+			{ "入金ｸﾞﾙｰﾌﾟ", new PlainCellDef("NYUKIN_GRP_KBN", 150) },
+			{ "検収品ｺｰﾄﾞ", new PlainCellDef("KensyuHinCd", 130) },
+			{ "検収品名", new PlainCellDef("KensyuHinNm", 150) },
+		};
+
+		/// <summary>
 		/// Each call builds and returns a new definition for one title, so a caller builds a grid
 		/// by calling this once per column title.
 		/// </summary>
 		public static CellDef MakeCellDef(string PI_KoumokuID)
 		{
 			CellDef functionReturnValue = default(CellDef);
-			// Initialize runs before any case assigns values, so the case values are not
-			// overwritten; any field a case leaves alone keeps what Initialize gives it. For
-			// example, 現掛区分 sets only fieldNm and cellWidth, so its cellType and format come from
-			// Initialize.
+			// Initialize runs before the table or any case assigns values, so those values are not
+			// overwritten; any field they leave alone keeps what Initialize gives it. For example,
+			// 現掛区分 comes from m_PlainCellDefs, which sets only fieldNm and cellWidth, so its
+			// cellType and format come from Initialize.
 			functionReturnValue.Initialize();
 			// ID always keeps the title that was passed in, even where the caption below is
 			// replaced, so the column can still be found by its original title.
@@ -32,9 +102,20 @@
 			// The caption defaults to the title itself; only 型番・規格, 配達区分, 配区, the three 商品分類
 			// titles and the empty title replace it.
 			functionReturnValue.JpnNm = PI_KoumokuID;
+			// Plain text columns need only a field name and a width, so they are taken from the
+			// table and returned at once; ID and caption are already the title. The empty title is
+			// not in the table, so "" and null continue to the switch below.
+			PlainCellDef plain;
+			if (m_PlainCellDefs.TryGetValue(PI_KoumokuID ?? "", out plain))
+			{
+				functionReturnValue.fieldNm = plain.FieldNm;
+				functionReturnValue.cellWidth = plain.CellWidth;
+				return functionReturnValue;
+			}
 			// The ?? "" sends a null title into the empty case, so it gets a blank placeholder
-			// instead of the error message. Matching is an exact string comparison: 得意先ｺｰﾄﾞ must
-			// use half-width ｺｰﾄﾞ, and a full-width spelling falls through to default.
+			// instead of the error message. Matching, in the table above as here, is an exact
+			// ordinal string comparison: 得意先ｺｰﾄﾞ must use half-width ｺｰﾄﾞ, and a full-width
+			// spelling falls through to default.
 			switch (PI_KoumokuID ?? "")
 			{
 				case "伝票No":
@@ -44,10 +125,6 @@
 					functionReturnValue.cellType = enmCellType.RightTxt;
 					functionReturnValue.cellWidth = 70;
 					break;
-				case "現掛区分":
-					functionReturnValue.fieldNm = "GENKAKE_NM";
-					functionReturnValue.cellWidth = 80;
-					break;
 				case "売上日":
 					functionReturnValue.fieldNm = "DEN_YMD";
 					functionReturnValue.cellWidth = 84;
@@ -60,70 +137,6 @@
 					functionReturnValue.cellWidth = 84;
 					functionReturnValue.format = enmOutFormat.day;
 					break;
-				case "計上":
-					functionReturnValue.fieldNm = "KEIJO_NM";
-					functionReturnValue.cellWidth = 60;
-					break;
-				case "得意先ｺｰﾄﾞ":
-					functionReturnValue.fieldNm = "TOKSK_CD";
-					functionReturnValue.cellWidth = 110;
-					break;
-				case "得意先略名":
-					functionReturnValue.fieldNm = "TOKSK_RM";
-					functionReturnValue.cellWidth = 150;
-					break;
-				case "得意先名１":
-					functionReturnValue.fieldNm = "TOKSK_NM1";
-					functionReturnValue.cellWidth = 180;
-					break;
-				case "得意先名２":
-					functionReturnValue.fieldNm = "TOKSK_NM2";
-					functionReturnValue.cellWidth = 100;
-					break;
-				case "現場ｺｰﾄﾞ":
-					functionReturnValue.fieldNm = "GENBA_CD";
-					functionReturnValue.cellWidth = 110;
-					break;
-				case "現場略名":
-					functionReturnValue.fieldNm = "GENBA_RM";
-					functionReturnValue.cellWidth = 150;
-					break;
-				case "現場名１":
-					functionReturnValue.fieldNm = "GENBA_NM1";
-					functionReturnValue.cellWidth = 180;
-					break;
-				case "現場名２":
-					functionReturnValue.fieldNm = "GENBA_NM2";
-					functionReturnValue.cellWidth = 100;
-					break;
-				case "現場〒":
-					functionReturnValue.fieldNm = "POST_NO";
-					functionReturnValue.cellWidth = 90;
-					break;
-				case "現場住所１":
-					functionReturnValue.fieldNm = "ADR1";
-					functionReturnValue.cellWidth = 180;
-					break;
-				case "現場住所２":
-					functionReturnValue.fieldNm = "ADR2";
-					functionReturnValue.cellWidth = 100;
-					break;
-				case "現場TEL":
-					functionReturnValue.fieldNm = "TELNO";
-					functionReturnValue.cellWidth = 100;
-					break;
-				case "担当者ｺｰﾄﾞ":
-					functionReturnValue.fieldNm = "TAN_CD";
-					functionReturnValue.cellWidth = 40;
-					break;
-				case "担当者名":
-					functionReturnValue.fieldNm = "TAN_RM";
-					functionReturnValue.cellWidth = 90;
-					break;
-				case "事業所略名":
-					functionReturnValue.fieldNm = "JIGYOU_RM";
-					functionReturnValue.cellWidth = 180;
-					break;
 				case "開始日":
 					functionReturnValue.fieldNm = "START_YMD";
 					functionReturnValue.format = enmOutFormat.day;
@@ -134,10 +147,6 @@
 					functionReturnValue.cellWidth = 84;
 					functionReturnValue.format = enmOutFormat.day;
 					break;
-				case "配達時刻":
-					functionReturnValue.fieldNm = "HAIT_TIME";
-					functionReturnValue.cellWidth = 90;
-					break;
 				case "返却日":
 					functionReturnValue.fieldNm = "HENK_YMD";
 					functionReturnValue.cellWidth = 84;
@@ -153,26 +162,6 @@
 					functionReturnValue.cellWidth = 84;
 					functionReturnValue.format = enmOutFormat.day;
 					break;
-				case "先方担当者":
-					functionReturnValue.fieldNm = "GOTANTOU";
-					functionReturnValue.cellWidth = 150;
-					break;
-				case "先方注文No":
-					functionReturnValue.fieldNm = "TOKSK_TNO";
-					functionReturnValue.cellWidth = 150;
-					break;
-				case "摘要名":
-					functionReturnValue.fieldNm = "TEKI_NM";
-					functionReturnValue.cellWidth = 150;
-					break;
-				case "件名":
-					functionReturnValue.fieldNm = "KENMEI";
-					functionReturnValue.cellWidth = 150;
-					break;
-				case "メモ":
-					functionReturnValue.fieldNm = "MEMO";
-					functionReturnValue.cellWidth = 150;
-					break;
 				case "受注No":
 					functionReturnValue.fieldNm = "JYU_NO";
 					functionReturnValue.cellType = enmCellType.RightTxt;
@@ -192,18 +181,6 @@
 					functionReturnValue.fieldNm = "LINE_NO";
 					functionReturnValue.cellType = enmCellType.RightTxt;
 					functionReturnValue.cellWidth = 54;
-					break;
-				case "伝区":
-					functionReturnValue.fieldNm = "DENKU_RM";
-					functionReturnValue.cellWidth = 54;
-					break;
-				case "商品ｺｰﾄﾞ":
-					functionReturnValue.fieldNm = "HIN_CD";
-					functionReturnValue.cellWidth = 90;
-					break;
-				case "品名":
-					functionReturnValue.fieldNm = "HIN_NM1";
-					functionReturnValue.cellWidth = 150;
 					break;
 				case "型番・規格":
 					// The caption is read from FK01.gstrKIKAKU_TITLE at the moment of the call. A
@@ -211,10 +188,6 @@
 					functionReturnValue.JpnNm = FK01.gstrKIKAKU_TITLE;
 					functionReturnValue.fieldNm = "KIKAKU";
 					functionReturnValue.cellWidth = 100;
-					break;
-				case "倉庫":
-					functionReturnValue.fieldNm = "SOUKO_RM";
-					functionReturnValue.cellWidth = 80;
 					break;
 				case "数量":
 					functionReturnValue.fieldNm = "SUR";
@@ -248,10 +221,6 @@
 					}
 
 					break;
-				case "単位":
-					functionReturnValue.fieldNm = "TANI_NM";
-					functionReturnValue.cellWidth = 60;
-					break;
 				case "継続":
 					functionReturnValue.fieldNm = "KEIZOKU_MARK";
 					functionReturnValue.cellType = enmCellType.CenterTxt;
@@ -323,10 +292,6 @@
 					functionReturnValue.cellType = enmCellType.Kin;
 					functionReturnValue.cellWidth = 85;
 					break;
-				case "種別":
-					functionReturnValue.fieldNm = "HIN_SYU_RM";
-					functionReturnValue.cellWidth = 75;
-					break;
 				case "基本料単価":
 					functionReturnValue.fieldNm = "KIHON_TANKA";
 					functionReturnValue.cellType = enmCellType.Tnk;
@@ -347,38 +312,10 @@
 					functionReturnValue.cellType = enmCellType.Kin;
 					functionReturnValue.cellWidth = 85;
 					break;
-				case "税区分":
-					functionReturnValue.fieldNm = "KAZEI_RM";
-					functionReturnValue.cellWidth = 65;
-					break;
-				case "税率":
-					functionReturnValue.fieldNm = "ZEIRIT";
-					functionReturnValue.cellWidth = 60;
-					break;
-				case "仕入先":
-					functionReturnValue.fieldNm = "SIRSK_RM";
-					functionReturnValue.cellWidth = 150;
-					break;
-				case "備考":
-					functionReturnValue.fieldNm = "BIKOU";
-					functionReturnValue.cellWidth = 150;
-					break;
-				case "ﾏｰｸ":
-					functionReturnValue.fieldNm = "CHECK_MK";
-					functionReturnValue.cellWidth = 60;
-					break;
-				case "請求期間":
-					functionReturnValue.fieldNm = "SEIQ_KIKAN";
-					functionReturnValue.cellWidth = 170;
-					break;
 				case "粗利":
 					functionReturnValue.fieldNm = "ARARI";
 					functionReturnValue.cellType = enmCellType.Kin;
 					functionReturnValue.cellWidth = 100;
-					break;
-				case "更新日":
-					functionReturnValue.fieldNm = "CHG_YMD";
-					functionReturnValue.cellWidth = 84;
 					break;
 				case "売上年月":
 					functionReturnValue.fieldNm = "DEN_YM";
@@ -386,14 +323,6 @@
 					// This is the only case that uses enmOutFormat.ym; its width of 84 matches the
 					// date columns.
 					functionReturnValue.format = enmOutFormat.ym;
-					break;
-				case "保証請求区分":
-					functionReturnValue.fieldNm = "HOSYO_SEIQ_NM";
-					functionReturnValue.cellWidth = 120;
-					break;
-				case "入金ｸﾞﾙｰﾌﾟ":
-					functionReturnValue.fieldNm = "NYUKIN_GRP_KBN";
-					functionReturnValue.cellWidth = 150;
 					break;
 				case "未消込額":
 					functionReturnValue.fieldNm = "MIKESI_KIN";
@@ -417,14 +346,6 @@
 					functionReturnValue.JpnNm = FK01.gstrHIN_BNR3;
 					functionReturnValue.fieldNm = "HIN_BNR_NM3";
 					functionReturnValue.cellWidth = 90;
-					break;
-				case "検収品ｺｰﾄﾞ":
-					functionReturnValue.fieldNm = "KensyuHinCd";
-					functionReturnValue.cellWidth = 130;
-					break;
-				case "検収品名":
-					functionReturnValue.fieldNm = "KensyuHinNm";
-					functionReturnValue.cellWidth = 150;
 					break;
 				case "":
 					// An empty or null title gets a full-width space as its caption, no field
